On the catalogue screen the filter toggles and the product list drift apart. After an image search, a color narrows the earlier menu list instead of the hits. A text search leaves toggles lit over an unfiltered list, a menu choice does the same with favorites, and color and favorites cancel each other. A color picked before any list exists fails outright.

Lit toggles should always describe the list shown. Color and favorites should combine, with a fitting notice when no favorite matches. Every new menu or search result should start with both off. With no list yet, filters should cover all products.

The screen has two kinds of input that I want to keep apart in my head: things that produce a list, and things that narrow one. Menu selection, text search and image search produce a list. The color toggles and the favorites toggle narrow one. The present code does not keep them apart. Each handler decides for itself what to pass to `PPage.SetItems` and which toggles to switch, and the handlers disagree.

The clearest case is image search. Its success branch passes the hits to `PPage.SetItems` and never touches `AllItems`, and the comment above the switch says so. `ColorValueChang` loops over `AllItems`, so a color pressed after an image search looks at whatever list came before. Suppose the menu gave P1 red, P2 blue and P3 red, and the image search then returns P7 red and P8 blue. Pressing red today shows P1 and P3, neither of which was on screen a moment earlier. With the hits stored as the new `AllItems`, pressing red shows P7, and releasing it brings back P7 and P8.

Text search has the opposite fault. It does store its hits in `AllItems`, but it leaves the toggles alone. If red is lit when the search runs, the page shows every hit in every color while red still claims to be active. Menu selection switches the colors off but not favorites, so `ShowCollection` can stay true over an ordinary menu list. That matters outside this class too, because `ProductPage` branches on `Product.Init.ShowCollection`, and it then takes the favorites branch for a list that is not the favorites.

The two filters also exclude each other. Choosing a color sets `Collection.isOn` and `ShowCollection` to false, and turning favorites on switches every color off. Nobody can ask for the red favorites, although both facts are at hand: `pdata.ColorName` for one and `PPage.CollectionTable` for the other. I see no reason in these handlers for the exclusion beyond the fact that each one builds its list alone.

There is an outright failure as well. `AllItems` is null until a list has been produced. `ColorValueChang` raises `IsLoadMenu`, then reads `AllItems.Count`, so a color pressed too early throws a null reference exception. The last statement that lowers the flag is never reached, and from then on both toggle handlers return at their first line until a menu selection or text search runs to its end and resets it. Switching a filter off in that state hands null to the page instead.

My answer is one path from state to screen. `AllItems` is the current list, `ShowCollection` says whether the collected products stand in for it, and `ColorName` holds the active color or null. `ShowFilteredItems` picks the source, narrows it by color if there is one, and calls `SetItems`. The toggle handlers only update their own piece of state and then call it, so neither has to know about the other.

New lists go through `ShowNewList`, which clears both filters, stores the list and draws it. I considered keeping the filters lit and applying them to the new result. A menu selection already switches colors off, though, so starting clean extends a behavior that exists. It also avoids a search that appears to find nothing because a forgotten color hides the hits. Only a successful search goes this way. A search without hits keeps showing just its notice, and the list and toggles stay as they were, which is still a consistent picture.

I could have patched each handler separately: set `AllItems` in the image branch, switch toggles off in the text branch, and add a null check for colors. That repairs the symptoms but leaves five places that must agree by convention, and it still does not let the filters combine. The combination needs a shared function anyway, so the rest might as well use it.

Favorites keep their present scope. Today the toggle collects from all of `GlobalClass.Products`, not from the selected menu, and I leave it that way. The color then narrows that collection. Say P2 blue and P9 red are collected, the menu list is P1, P2 and P3 as before, and red is lit. Turning favorites on today switches red off and shows P2 and P9. With the new code red stays lit and only P9 appears. Turning favorites off again today gives all three menu products, and with the new code it gives P1 and P3, because red is still on.

When `AllItems` is null and favorites are off, the source becomes every product. An empty page would also avoid the exception, but a color picked on an empty screen then never finds anything and the notice misleads. The whole catalogue is the natural meaning of no selection. An empty menu is different: `GetProduct` stores an empty list, not null, so its filters correctly find nothing.

The flag needs care. Switching toggles from code fires their handlers, so `ClearFilters` raises `IsLoadMenu` around those switches. `GetProduct` and `GetSelectProduct` have raised it already, and `GetProduct` still yields a frame afterwards, so the helper puts back the value it found and does not simply write false. Image search arrives with the flag probably down and gets it back the same way. The toggle handlers no longer raise the flag themselves, since they no longer switch other toggles, and that also removes the way it could get stuck.

Switching directly from red to blue makes the toggle group turn red off. The red handler probably runs first, clears the color and redraws, and then blue sets its own, which is the same double draw as today. In case the order is ever reversed, a toggle going off only clears `ColorName` when it still holds that toggle's label. Otherwise it returns, so a late event from red cannot wipe out blue.

The empty notice for a color moves into the shared path, so it also appears when favorites are toggled while a color is lit. The existing text speaks of the series, which is wrong for a collection drawn from everywhere, so favorites get their own wording. One thing still has to be checked: `ProductPage` now sees `ShowCollection` true together with a color. It probably uses it to drop an item whose favorite mark is removed, which suits a narrowed list just as well, and the collected products are gathered afresh on each redraw.

A test should pin down the list handed to the page after each sequence: an image search then a color on and off, a color then favorites on and off, and a color with no list chosen. It should also check that a menu selection, a text search with hits and an image search with hits each leave every toggle off and `ShowCollection` false. Finally, a text search without hits has to leave the list and the lit toggles alone, and after each of these a further toggle press must still take effect, which shows the flag has come down.

@@ -1,11 +1,14 @@
 /*
  * Drives the product catalogue screen: a menu or navigation click runs GetProduct, which gathers
  * the products filed under the leaf menus below the chosen node, keeps them in AllItems and hands
- * them to PPage. The color, collection, text, QR and image searches then show a filtered list, and
- * clearing a filter puts AllItems back. Clicking an item opens a detail panel with one toggle per
+ * them to PPage. A text, QR or image search with hits replaces AllItems in the same way, and every
+ * new list starts with the filters off. The collection toggle puts the collected products in place
+ * of AllItems, and a color toggle narrows whichever of the two is in use; ShowFilteredItems is the
+ * one place that works this out. Clicking an item opens a detail panel with one toggle per
  * image (main, effect images, accessories), and ChangeImage swaps the picture and captions. The
  * shared IsLoadMenu flag stops the toggle handlers from reacting while the code switches toggles
- * itself. AllItems stays null until a menu selection or text search has run.
+ * itself. AllItems stays null until a menu selection or successful search has run; until then the
+ * filters work on every product.
  */
 using System;
 using System.Collections;
@@ -34,11 +37,10 @@
     public static string ProductId;
     public InputField SelectInputField;
     /// <summary>
-    /// List from the last menu selection or successful text search; the color filter narrows it,
-    /// and turning the color or collection filter off restores it.
+    /// List from the last menu selection or successful text or image search. The filters never
+    /// change it, so turning them off brings it back. Null until the first such list.
     /// </summary>
     private ArrayList AllItems;
-    private ArrayList CollectionItems;
     [NonSerialized]
     public bool ShowCollection = false;
     public Toggle Collection;
@@ -63,6 +65,9 @@
     [Header("色系")]
     public GameObject ColorPanel;
     public RectTransform ColorList;
+    /// <summary>
+    /// Label of the color toggle that is on; null while no color is selected.
+    /// </summary>
     string ColorName;
 
     private void Awake()
@@ -147,40 +152,98 @@
     /// <param name="Tog"></param>
     void ColorValueChang(Toggle Tog)
     {
-        // GetProduct and Collection_ValueChange switch every color toggle off while this flag is
-        // set; returning here stops those switches from rewriting the list.
+        // ClearFilters switches every color toggle off while this flag is set; returning here
+        // stops those switches from redrawing the list.
         if (IsLoadMenu) { return; }
+        string LabelName = Tog.transform.Find("Label").GetComponent<Text>().text;
         if (Tog.isOn)
         {
-            // Raised so that clearing Collection below is ignored by Collection_ValueChange rather
-            // than reloading the list.
-            IsLoadMenu = true;
-            Collection.isOn = false;
-            ShowCollection = false;
-            ColorName = Tog.transform.Find("Label").GetComponent<Text>().text;
-            ArrayList products = new ArrayList();
-            // Filters AllItems, not every product, so a color only narrows the current menu or
-            // search result.
-            for (int i = 0; i < AllItems.Count; i++)
-            {
-                ProductData pdata = (ProductData)AllItems[i];
+            ColorName = LabelName;
+        }
+        else if (ColorName == LabelName)
+        {
+            ColorName = null;
+        }
+        else
+        {
+            // Another color has already taken over, so this toggle no longer decides the list.
+            return;
+        }
+        ShowFilteredItems();
+    }
+    /// <summary>
+    /// Makes a menu selection or search result the new AllItems and shows it with both filters
+    /// switched off.
+    /// </summary>
+    void ShowNewList(ArrayList Items)
+    {
+        ClearFilters();
+        AllItems = Items;
+        ShowFilteredItems();
+    }
+    /// <summary>
+    /// Switches the color and collection toggles off without redrawing the list.
+    /// </summary>
+    void ClearFilters()
+    {
+        // A running GetProduct or GetSelectProduct needs the flag to stay raised, so the old value
+        // is put back instead of false.
+        bool OldIsLoadMenu = IsLoadMenu;
+        IsLoadMenu = true;
+        for (int i = 0; i < ColorList.childCount; i++)//取消色系选中
+        {
+            ColorList.GetChild(i).GetComponent<Toggle>().isOn = false;
+        }
+        Collection.isOn = false;
+        IsLoadMenu = OldIsLoadMenu;
+        ColorName = null;
+        ShowCollection = false;
+    }
+    /// <summary>
+    /// Shows the list that the current filters describe: the collected products or AllItems,
+    /// narrowed by the selected color if there is one.
+    /// </summary>
+    void ShowFilteredItems()
+    {
+        ArrayList products = GetSourceItems();
+        if (ColorName != null)
+        {
+            ArrayList matches = new ArrayList();
+            foreach (ProductData pdata in products)
+            {
                 if (pdata.ColorName == ColorName)
                 {
-                    products.Add(pdata);
+                    matches.Add(pdata);
                 }
             }
-            PPage.SetItems(products);
-            if (products.Count == 0)
-            {
-                UguiNoticeBox.Show("该系列暂无这个色系的产品");
-            }
-            IsLoadMenu = false;
-        }
-        else
-        {
-            // A toggle switching off brings back the unfiltered menu or search result.
-            PPage.SetItems(AllItems);
-        }
+            products = matches;
+        }
+        PPage.SetItems(products);
+        if (ColorName != null && products.Count == 0)
+        {
+            UguiNoticeBox.Show(ShowCollection ? "收藏中暂无这个色系的产品" : "该系列暂无这个色系的产品");
+        }
+    }
+    /// <summary>
+    /// List the color filter works on. The collection is taken from all products, whichever menu
+    /// is selected; without a collection or an AllItems list it is every product.
+    /// </summary>
+    ArrayList GetSourceItems()
+    {
+        if (!ShowCollection && AllItems != null)
+        {
+            return AllItems;
+        }
+        ArrayList products = new ArrayList();
+        foreach (string Id in GlobalClass.Products.Keys)
+        {
+            ProductData pdata = GlobalClass.Products[Id];
+            if (!ShowCollection || PPage.CollectionTable.ContainsKey(pdata.Id))
+            {
+                products.Add(pdata);
+            }
+        }
+        return products;
     }
     void Message()
     {
@@ -229,19 +292,13 @@
         Resources.UnloadUnusedAssets();
     }
     /// <summary>
-    /// Shared guard: true while a list is being rebuilt, so toggle handlers triggered by that work
-    /// return early.
+    /// Shared guard: true while GetProduct or GetSelectProduct runs and while ClearFilters switches
+    /// toggles, so the toggle handlers return early.
     /// </summary>
     bool IsLoadMenu = false;
     IEnumerator GetProduct(string parentid)//获取产品
     {
         IsLoadMenu = true;
-        // These switches fire ColorValueChang with isOn false; the flag set above makes it return
-        // instead of restoring the old AllItems.
-        for (int i = 0; i < ColorList.childCount; i++)//取消色系选中
-        {
-            ColorList.GetChild(i).GetComponent<Toggle>().isOn = false;
-        }
         // Shows SceneBtn only when the chosen menu node has prodiy "0". If no node has this tid,
         // the button keeps its last state.
         for (int i = 0; i < GlobalClass.ProductMenuNodes.Count; i++)
@@ -274,8 +331,7 @@
                 products.Add(pdata);
             }
         }
-        AllItems = products;
-        PPage.SetItems(products);
+        ShowNewList(products);
         // Waits a frame after filling the page before any empty-result notice is shown.
         yield return null;
         if (products.Count == 0)
@@ -348,9 +404,9 @@
     }
     /// <summary>
     /// Searches every product, not just AllItems, matching the text against the name or color name
-    /// without regard to case, so "oak" finds "Dark Oak". With no hits, AllItems and the page keep
-    /// their old content and only a notice appears. Color and collection toggles are left as they
-    /// are.
+    /// without regard to case, so "oak" finds "Dark Oak". With no hits, AllItems, the page and the
+    /// filter toggles stay as they are and only a notice appears. Hits become the new AllItems and
+    /// switch the color and collection toggles off.
     /// </summary>
     IEnumerator GetSelectProduct(string SelectText)
     {
@@ -371,8 +427,7 @@
         }
         else
         {
-            AllItems = products;
-            PPage.SetItems(products);
+            ShowNewList(products);
         }
         IsLoadMenu = false;
         Resources.UnloadUnusedAssets();
@@ -550,37 +605,12 @@
     /// <param name="Tog"></param>
     public void Collection_ValueChange(Toggle Tog)
     {
-        // Ignored while a list is being rebuilt, including when ColorValueChang clears this
-        // toggle.
+        // Ignored while a list is being rebuilt, including when ClearFilters switches this toggle
+        // off.
         if (IsLoadMenu) { return; }
         ShowCollection = Tog.isOn;
-        IsLoadMenu = true;
-        if (ShowCollection)
-        {
-            // Switching colors off under the raised flag keeps ColorValueChang from restoring
-            // AllItems over the collection list.
-            for (int i = 0; i < ColorList.childCount; i++)//取消色系选中
-            {
-                ColorList.GetChild(i).GetComponent<Toggle>().isOn = false;
-            }
-            CollectionItems = new ArrayList();
-            foreach (string Id in GlobalClass.Products.Keys)
-            {
-                ProductData pdata = GlobalClass.Products[Id];
-                // The collection is taken from all products, whichever menu is selected, by
-                // checking each id in PPage.CollectionTable.
-                if (PPage.CollectionTable.ContainsKey(pdata.Id))
-                {
-                    CollectionItems.Add(pdata);
-                }
-            }
-            PPage.SetItems(CollectionItems);
-        }
-        else
-        {
-            PPage.SetItems(AllItems);
-        }
-        IsLoadMenu = false;
+        // A selected color stays on and narrows the list this toggle switches to.
+        ShowFilteredItems();
     }
     /// <summary>
     /// 分享产品
@@ -662,8 +692,8 @@
         {
             // The result is "status*list". Status "1" splits the list on '$' and takes the part
             // before '-' as a product id, so "1*12-x$15-y" gives ids 12 and 15. Unknown ids are
-            // skipped. Status "-1" reports an error and any other status is ignored. AllItems is
-            // not updated here.
+            // skipped. Status "-1" reports an error and any other status is ignored. Products that
+            // are found become the new AllItems, so the filters work on them.
             switch (Result.Split('*')[0])
             {
                 case "1":
@@ -684,7 +714,7 @@
                     }
                     else
                     {
-                        PPage.SetItems(ProductData);
+                        ShowNewList(ProductData);
                     }
                     break;
                 case "-1":
